In all four schedules (other items, rental prices, provisional material prices, professional measures), one item whose text is too tall for a single page makes the PDF export run forever. The item never passes the page-space check even on a fresh page, so it is pushed to the next page again and again, and each attempt writes another page holding only headings. Such an item should be written once, on the page it opens, with the export then carrying on and finishing. Page numbers on later pages must stay right if it spills over. Schedules whose rows all fit must look as they do now.

All four methods share one overflow rule. After the cells of item i are in the table, they ask writer.FitsPage(datatable, 60). If the answer is no, they delete the last row, add the rest of the table to the document, start a page, empty the table, raise ipage, step i back and set bNewTable. The loop then meets the same node again under a fresh heading.

That rule assumes the item will fit once it has a page to itself, and nothing checks the assumption. The attributes come from XML and are free text, so a long description in a narrow column can wrap into more lines than a page can hold under its title and header row. FitsPage then says no on the fresh page exactly as it did on the previous one, and i-- sends the loop back to the same node with the same state apart from a larger ipage.

Suppose item 4 is that tall and the section is on page 12. Under the present lines item 4 fails, page 12 is written with items up to 3, and page 13 opens. Item 4 fails again, page 13 is written with headings only, and page 14 opens. The same happens on 14, 15 and so on. No exception is thrown at that point, so the catch that returns false does not help. The callers test the boolean result, but no result arrives.

The missing piece of knowledge is whether the row is already the first item on its page. If it is, moving it gains nothing, because the next page offers the same room. So the rule becomes: push a row back only when at least one other item stands above it on the page. I keep the index of the item that opened the current page in ipagefirst, and a row with that index stays where it is whatever FitsPage would say.

With that, the same example ends. Item 4 fails on page 12, page 12 is written, ipagefirst becomes 4 and page 13 opens. Item 4 comes round again, its index equals ipagefirst, and it stays. Item 5 is added beneath it, the table does not fit, and 5 differs from 4, so item 5 is taken back, the table with item 4 is written, and a new page opens for item 5. Each item is now moved at most once, so the loop always advances.

I considered measuring the row in advance, or splitting long text into several rows. Either would need layout arithmetic that these methods do not do, and splitting would change what a row means in the schedule. Shrinking the 60-unit reserve would only move the threshold. Leaving the oversized row to document.Add is the smallest step: a row that merely dips into the reserve still has that space to use, and a row taller than the page should be continued by the library on the following page. That last behaviour of the table renderer is worth checking with the library version in use.

The spill has a consequence for numbering. Today ipage goes up by exactly one per break, which is right as long as the written table ends on the page where it began. If item 4 runs from page 13 on to 14 and item 5 opens page 15, an increment of one would label that page one too low. So I take writer.PageNumber before the table is added and again after the new page has started, and add the difference. For an ordinary break from 12 to 13 that is 1, as now; for the spill from 13 to 15 it is 2, which agrees with the section page count drawn from the same writer counter. The continuation page itself carries no title or page label, which I accept.

The overflow steps are the same in all four places, and the corrected version has more to get wrong than the old one. I therefore put them in one private method, MoveRowToNextPage, which receives the table, the item index and ipage by reference, and returns true when the row has to be written again. The i-- and bNewTable = true stay in the loops, since those variables belong to them.

ipagefirst is a field on the form, like ipagecount, so it outlives a section. A stale value would be harmful: if one schedule ended with 7 in it, item 7 of the next could wrongly be taken for a page opener. The method is called for every item, so it sets the field to 0 whenever the index is 0. Item 0 always opens a section's first page, which also means an oversized first item no longer leaves a page of bare headings behind. An earlier run that ended in an exception cannot leak into the next one either.

The other-items schedule needs one more look because its money total is added in the else branch. A row that is kept although it is too tall now takes that branch, which is what I want: it is printed, so it must be summed. It is still counted once, since a row that is moved skips the branch on its first pass. The comments that tie the sum to rows that fit become false and need rewording, as does the description of the loop at the top of the file.

For rows of normal height nothing changes. With items 0 and 1 on a page and item 2 overflowing, both versions remove item 2, write the page, raise ipage from 1 to 2 and replay item 2 under new headings. The same calls that write the page and start the next run in the same order, with the same reserve of 60.

A test should feed each schedule a node with a very long text as the first, a middle and the last item, and check that the method returns true, that the text appears once, and that no page holds headings alone. For the other-items schedule it should also check that the total includes that item's Je once. A further case with only short rows over several pages should pin the page breaks and labels as they are today.

@@ -4,7 +4,8 @@
  * four follow the same loop: on a fresh page they add the title paragraph, a borderless row with
  * project name, section and page number, and a column-header row, then append item rows. Whenever
  * FitsPage reports overflow, they pull the last row back, flush the table, start a new page and
- * replay that item. Each method adds a bookmark under out1 and places a small template in every
+ * replay that item, unless it is the first item on its page: such a row is taller than any page
+ * can offer and is kept. Each method adds a bookmark under out1 and places a small template in every
  * page header, which is filled with the section's page count only after all rows are written,
  * using the form field ipagecount as the page where the previous section ended. Each returns true
  * on completion and false if any exception escapes.
@@ -22,6 +23,34 @@
     public partial class JingJiBiaoForm : Form
     {
         #region 输出各个PDF表格
+
+        // Index of the item that opened the current page of the section being written.
+        private int ipagefirst = 0;
+
+        //当前行放不下时换页，返回true表示该行需要在新页重写
+        private bool MoveRowToNextPage(Table datatable, int irow, ref int ipage)
+        {
+            // Item 0 always opens a section, so a value left by an earlier section is dropped here.
+            if (irow == 0)
+            {
+                ipagefirst = 0;
+            }
+            // The first item on a page has nothing above it to make room; another page would be
+            // just as small, so the row stays and the document breaks it if it has to.
+            if (irow == ipagefirst || writer.FitsPage(datatable, 60))
+            {
+                return false;
+            }
+            int istartpage = writer.PageNumber;
+            datatable.DeleteLastRow();
+            document.Add(datatable);
+            document.NewPage();
+            datatable.DeleteAllRows();
+            // Usually 1, but more when a kept row ran over onto further pages.
+            ipage += writer.PageNumber - istartpage;
+            ipagefirst = irow;
+            return true;
+        }
 
         //输出其他项目清单表
         private bool WriteQtxmToPDF(XmlNode xmlndqtxm, Font font1, Font subFont, Font fontCell)
@@ -49,7 +78,7 @@
             XmlNodeList ndelist;
             double daValue = 0;		//某一项的金额
             // Running total of the Je attribute. It is only added in the branch where the row
-            // fitted, so a row that is pulled back and replayed on the next page is counted once.
+            // stays, so a row that is pulled back and replayed on the next page is counted once.
             double daCellHeaderCount = 0;
             Paragraph paratitle;
             PdfTemplate tempSwap;
@@ -210,23 +239,17 @@
                         }
                         datatable.AddCell(cel);
                     }
-                    // FitsPage checks the table built so far against the remaining page space with
-                    // 60 units reserved. On overflow the row just added is removed, the rest is
-                    // written out, a new page starts, the table is emptied and i-- makes the loop
-                    // retry the same node under a fresh header.
-                    if (!writer.FitsPage(datatable, 60))
-                    {
-                        datatable.DeleteLastRow();
-                        document.Add(datatable);
-                        document.NewPage();
-                        datatable.DeleteAllRows();
-                        ipage += 1;
+                    // On overflow the row just added is removed, the rest is written out and a new
+                    // page starts; i-- then makes the loop retry the same node under a fresh
+                    // header. A row that is alone on its page is never moved.
+                    if (MoveRowToNextPage(datatable, i, ref ipage))
+                    {
                         i--;
                         bNewTable = true;
                     }
                     else
                     {
-                        // Only rows that fit reach here. Je is added to the total unless Xmlb,
+                        // Only rows that stay reach here. Je is added to the total unless Xmlb,
                         // after trimming, is exactly "2.1" or "2.2"; rows without Xmlb or Je add
                         // nothing. For example, Je values 100 (Xmlb "1"), 40 (Xmlb "2.1") and 25
                         // (Xmlb "3") give a total of 125.
@@ -460,15 +483,10 @@
                         }
                         datatable.AddCell(cel);
                     }
-                    // Same overflow handling: the row that did not fit is deleted, the page is
-                    // flushed, and i-- replays that node after the headers are rebuilt.
-                    if (!writer.FitsPage(datatable, 60))
-                    {
-                        datatable.DeleteLastRow();
-                        document.Add(datatable);
-                        document.NewPage();
-                        datatable.DeleteAllRows();
-                        ipage += 1;
+                    // Same overflow handling: a row that does not fit below others is deleted, the
+                    // page is flushed, and i-- replays that node after the headers are rebuilt.
+                    if (MoveRowToNextPage(datatable, i, ref ipage))
+                    {
                         i--;
                         bNewTable = true;
                     }
@@ -639,16 +657,11 @@
                         }
                         datatable.AddCell(cel);
                     }
-                    // Overflow handling as in the other schedules: the last row is withdrawn, the
-                    // page flushed and the node retried under fresh headers. No total row is
-                    // produced here.
-                    if (!writer.FitsPage(datatable, 60))
-                    {
-                        datatable.DeleteLastRow();
-                        document.Add(datatable);
-                        document.NewPage();
-                        datatable.DeleteAllRows();
-                        ipage += 1;
+                    // Overflow handling as in the other schedules: unless it is alone on the page,
+                    // the last row is withdrawn, the page flushed and the node retried under fresh
+                    // headers. No total row is produced here.
+                    if (MoveRowToNextPage(datatable, i, ref ipage))
+                    {
                         i--;
                         bNewTable = true;
                     }
@@ -814,14 +827,9 @@
                         datatable.AddCell(cel);
                     }
                     // On overflow the row is withdrawn, the page flushed and the same node retried
-                    // with ipage advanced.
-                    if (!writer.FitsPage(datatable, 60))
-                    {
-                        datatable.DeleteLastRow();
-                        document.Add(datatable);
-                        document.NewPage();
-                        datatable.DeleteAllRows();
-                        ipage += 1;
+                    // with ipage advanced, unless the row is alone on the page.
+                    if (MoveRowToNextPage(datatable, i, ref ipage))
+                    {
                         i--;
                         bNewTable = true;
                     }
